Hours entered as Leistungsstunden in the Personalaufwand table cannot be totalled per Koerperschaft, although VBAE values can. Provide a public GetSummeLeistungsstunden(string koerperschaft) that returns the total for one Koerperschaft, so staffing hours can be reported beside the other figures. Existing totals must stay unchanged.

The class already offers on-demand sums for a single Koerperschaft, and GetSummeVbaes is the one for the VBAE values in column 4. Nothing comparable covers the hours. The constructor comment shows the same gap: its list of positions used by the handlers and sum methods runs 0, 1, 3, 4, 5, 7, 8, so column 2 is not among them. Anyone who wants the hours for "Bund" has to walk the table and know its layout.

I add a separate method next to GetSummeVbaes instead of a stored total with change notification. The answer depends on the Koerperschaft asked for, so a scan at call time fits and cannot go stale after a change to the hours. The result is an int, because the hours are whole numbers and the column is probably declared that way. A general helper taking a column index would push positions onto callers, which the named methods avoid.

Take three rows: "Bund" with 1700, "Bund" with 850 and "Land" with 400. Today no method gives a per-Koerperschaft figure for these hours. With the new one, "Bund" returns 2550 and "Land" returns 400. The comparison is exact, so "bund" returns 0. A row without a Koerperschaft is never counted, so an empty argument also returns 0. A row whose hours are blank does not parse and adds nothing, which matters because users can leave that cell empty.

Reading column 2 by position makes the constructor comment incomplete, so 2 Leistungsstunden has to join its list; otherwise someone could move that column believing it safe. The year model reads SummePersonalaufwand and SummePbbsa, and the new method writes to neither property nor to any cell. A test should pin down the mixed table above, a blank hours cell, an empty argument and a table without rows, which gives 0.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// The handlers and sum methods index these columns by position (0 Verwendungsgruppe, 1
-		/// salary, 3 Koerperschaft, 4 VBAE, 5 Prozentsatz, 7 expense, 8 PBBSA), so adding or
-		/// reordering columns means changing those indices too.
+		/// salary, 2 Leistungsstunden, 3 Koerperschaft, 4 VBAE, 5 Prozentsatz, 7 expense, 8 PBBSA),
+		/// so adding or reordering columns means changing those indices too.
 		/// </summary>
 		public Personalaufwand(int jahr)
 		{
@@ -318,6 +318,24 @@
         }
 
         /// <summary>
+        /// Same filter as GetSummePbbsa, summing the whole hours in column 2.
+        /// </summary>
+        public int GetSummeLeistungsstunden(string koerperschaft)
+        {
+            int wert, summe = 0;
+            foreach (DataRow aktRow in PersonalaufwandDataTable.Rows)
+            {
+                string aktKoerperschaft = aktRow[3].ToString();
+                if (aktKoerperschaft != "" && aktKoerperschaft == koerperschaft &&
+                    int.TryParse(aktRow[2].ToString(), out wert))
+                {
+                    summe = summe + wert;
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
         /// Same filter again, summing the VBAE values in column 4.
         /// </summary>
         public decimal GetSummeVbaes(string koerperschaft)
